Calling Build a second time on the same RacsClient, for instance after the address or port has changed, replaces the service clients and leaves the earlier ones as they were. Nothing closes them, so any channel they opened stays open with no owner, and each further rebuild adds another set. Build should be repeatable: once the new clients are ready, the ones they replace, including the communication client, should be shut down. An old client that is broken or slow to close must not make the rebuild fail. The first Build should behave as it does today.

Build assigns straight into the fields. Right after the binding is made, _sessionManagementServiceClient and _configurationQueryServiceClient receive fresh objects, and whatever they held before loses its last reference in this class. On a first call that is harmless, because there is nothing to lose. On a second call the fields hold clients that may already have carried requests, and Build neither closes nor aborts them. WCF expects the owner of a client to end it explicitly, and after the overwrite this class can no longer do so.

Take address "host" with port 80, then a second call after the port becomes 81. Today ServerId goes from "SERVER_host_80" to "SERVER_host_81" and the session client is a new object, but the client aimed at port 80 stays in the state it was in, so if it was opened it is still open. With the new code ServerId and the new clients come out the same, and the port 80 client is closed before Build returns. On a first call all five remembered references are probably null, since Build is where they are created; each is skipped and the outcome does not change.

I want the old references collected before the binding is created and released only after the last behavior has been attached. Closing the fields at the top of the method would be shorter, but then a thread that uses a field during the rebuild could pick up a client that is already closing, and a failure while creating the replacements would leave the object holding closed clients. Releasing last means the fields already point at the new set when the old one goes down. If creation throws, the release is never reached and the exception leaves Build as it does now. That case can still leave a mix of old and new clients, which I am not trying to solve here.

Closing needs some care. Close on a faulted WCF object throws CommunicationObjectFaultedException, which derives from CommunicationException, and a close that takes too long throws TimeoutException. In both cases the right answer is Abort, which drops the object without waiting. I catch just those two types, because they are the expected ways for a close to fail; anything else would point to a real defect and should surface. The catch sits inside the loop, so one bad client does not stop the others from being released. TimeoutException lives in System, so that import comes along.

The helper takes an object array and asks each entry for ICommunicationObject. The five fields have different types, and the shutdown operations are the only thing I need from them, so one loop is better than five near-identical blocks. The as conversion yields null for a missing client as well as for one that does not offer that interface, and both are passed over. Closing a client that has already been closed elsewhere does nothing, so a disconnect before the rebuild should be fine.

One effect a caller can notice is time. If a request is still running on an old client, Close can wait for it up to the close timeout, so a repeated Build may take longer than it does now. I accept that in preference to aborting at once, which would cut off a request that is about to finish. Code that kept its own reference to an old client would find it closed; I think that is unlikely, but it still has to be checked in the rest of the class.

A test should call Build twice and assert that the first session client ends in the Closed state while the second is a different object and is not closed. A second case should fault an old client beforehand and check that Build still returns normally and that the remaining old clients are closed. A third should confirm that a single Build on a new instance completes without error. The header comment also has to say that a repeat run is allowed.

@@ -2,11 +2,13 @@
  * Prepares the client for use: it picks the language, forms ServerId from address and port,
  * creates every service client on one shared binding, then attaches a single endpoint behavior
  * instance to four of them. It must run before Connect or any query, since those use the clients
- * it assigns.
+ * it assigns. It may run again, for example after the address or port has changed: the clients
+ * of the previous run are then closed once the new ones are ready.
  */
 using SeldeVia.Constants;
 using SeldeVia.EventLogManagement;
 using SeldeVia.SessionManagement;
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -21,6 +23,16 @@
             // Example: address "host" and port 80 give "SERVER_host_80".
             ServerId = $"SERVER_{_systemProperties.Address}_{_systemProperties.Port}";
             
+            // Remembered here because the assignments below overwrite the fields.
+            var replacedClients = new object[]
+            {
+                _sessionManagementServiceClient,
+                _configurationQueryServiceClient,
+                _eventLogManagementServiceClient,
+                _systemReportingServiceClient,
+                _communicationService
+            };
+
             var basicHttpBinding = RacsConnectionBulider.GetRacsServicesBinding();
 
             _sessionManagementServiceClient = RacsConnectionBulider.GetSessionManagementServiceClient(basicHttpBinding, _systemProperties.Address, _systemProperties.Port);
@@ -36,10 +48,40 @@
             _configurationQueryServiceClient.Endpoint.Behaviors.Add(serviceClientEndpointBehavior);
             _eventLogManagementServiceClient.Endpoint.Behaviors.Add(serviceClientEndpointBehavior);
             _systemReportingServiceClient.Endpoint.Behaviors.Add(serviceClientEndpointBehavior);
+
+            // Last, so that the fields never refer to a client that is being closed.
+            ReleaseReplacedClients(replacedClients);
         }
         #endregion
 
         #region Helper Method(s)
+        /// <summary>
+        /// Closes the clients of an earlier Build. Null entries are skipped, and a client that
+        /// is faulted or does not close in time is aborted instead.
+        /// </summary>
+        private static void ReleaseReplacedClients(object[] replacedClients)
+        {
+            foreach (object client in replacedClients)
+            {
+                ICommunicationObject communicationObject = client as ICommunicationObject;
+                if (communicationObject == null)
+                    continue;
+
+                try
+                {
+                    communicationObject.Close();
+                }
+                catch (CommunicationException)
+                {
+                    communicationObject.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    communicationObject.Abort();
+                }
+            }
+        }
+
         /// <summary>
         /// Matching ignores case, so "pl" selects PL; any other value, including an empty string,
         /// falls back to ENG, and a null value throws.
